The main window's view model reports running work only as a raw progress value, a maximum and a visibility flag. A view that wants to show "25%" has to do the arithmetic itself, and nothing tells it when the total is unusable, such as a maximum of 0.

Please make a bindable whole-number percentage available, rounded down and kept within 0 to 100, with ready-made text that is empty while progress is hidden. While progress is shown but no percentage can be worked out, bindings should be told it is indeterminate. The existing progress values must keep reporting exactly what they are given.

Today the progress state is three unrelated values. IsProgressVisible, Progress and ProgressMaximum each wrap one field and pass assignments straight to SetProperty. Progress starts at 0 and the maximum at 100, and the comment beside the fields says that neither setter clamps. Bindings therefore receive two raw doubles and a bool, and nothing that relates them to each other.

That is enough for a bar that takes a value and a maximum, but not for a label. If an operation sets ProgressMaximum to 148 and Progress to 37, bindings get 37 and 148, and any view that wants to say "25%" has to combine the two itself. That arithmetic belongs beside the values it depends on, because only these setters know when any input changes.

The second gap is the unknown total. With ProgressMaximum at 0 the present setters store 0 and notify, exactly as for any other number. Nothing separates "no work done yet" from "we do not know how much work there is". A maximum of zero or less, or an input that is not finite, gives no meaningful ratio, and I want that state to be explicit.

I settle on three read-only values: ProgressPercent as a nullable int, ProgressPercentText as a string, and IsProgressIndeterminate as a bool. Null in the first means that no percentage exists, which keeps it apart from a genuine 0. The text and the flag also depend on visibility: hidden progress has no label and is not indeterminate, so a leftover zero maximum cannot leave a busy animation switched on behind a hidden area.

The tempting alternative is to clamp Progress itself in its setter. I reject that because assignment order matters: an operation that assigns Progress before raising ProgressMaximum would lose the value it passed. The existing comments also state that the two properties are independent and that setting the maximum neither rescales nor resets Progress. I keep that contract and confine the clamping to the derived percentage.

Another option is computed getters, with each setter raising change notifications for all three. That works, but every step would then announce a percentage even when it is the same one. Going from 371 to 372 out of 1000 stays at 37, so a long operation would refresh the label for nothing. Backing fields assigned through SetProperty, which probably skips equal values as such helpers normally do, announce only real differences.

The three inputs need to run the refresh when they change. I could call it after SetProperty, but then a listener reacting to the Progress notification would read the previous percentage. The explicit setter form used in this class solves this: check for equality, raise changing, store, do the dependent work, then raise changed. I use that order with the refresh in the place where the other setters run a partial hook.

I do not add new partial hooks for the inputs. The dependent work lives in this same class part, so a hook would be an indirection with exactly one possible body, and declaring it would suggest that another part may implement it. A private method called directly is plainer. The comments that describe the explicit setters do need to mention this exception, since they currently promise the same steps everywhere.

Rounding deserves care. Rounding to nearest would show 199 of 200, which is 99.5, as 100% with an item still to go. Rounding down gives 99%, and 100% appears only once the value reaches the maximum. The order of operations matters too: 29 divided by 100 and then multiplied by 100 lands just under 29 in double arithmetic, and rounding down would give 28. Multiplying by 100 first yields exactly 29.

Concrete cases with progress visible: 37 of 148 gives ProgressPercent 25 and the text "25%". 250 of 200 is held at 100, while Progress still returns 250. A value of -5 against 100 is held at 0. With the maximum at 0, ProgressPercent is null, the text is empty and IsProgressIndeterminate is true. Under the present lines all of these are just the raw pair.

Between operations there can be a short intermediate state, because value and maximum are assigned separately. If the last run ended at 50 of 50 and the next one sets the maximum to 200 before resetting Progress, the percentage passes through 25 on its way to 0. Where both are assigned before progress is shown, the text stays empty throughout. I accept this, since avoiding it would need a combined way to start an operation, which is a larger matter.

Existing callers keep compiling, because the three inputs keep their names, types and public setters. The folder transfer code in the main window assigns false to IsProgressVisible, and that assignment now also clears the text and the indeterminate flag with no work there. The starting field values have to agree with a hidden 0 of 100: percentage 0, empty text and a false flag. That way nothing needs calculating at construction.

The only new import is System, for Math. The text is the number followed by a percent sign, with no culture-specific spacing, which suits a compact label. If the application localises such strings elsewhere, this one should probably follow later. Showing the new values in the window is a separate step in the view markup, so nothing visible changes until something binds to them.

A test should pin the initial state, 37 of 148 as 25, 199 of 200 as 99, 29 of 100 as 29, and both clamped ends with Progress itself left untouched. It should check that a zero maximum and a NaN value are indeterminate only while visible, and that hiding progress empties the text. I would also assert that a listener on the Progress notification already reads the new percentage, and that moving from 371 to 372 of 1000 raises no percentage notification.

@@ -5,11 +5,13 @@
  * through the base class's SetProperty. The rest use an explicit setter that skips unchanged
  * values, raises the changing notification, stores the value, runs a matching partial hook, and
  * then raises the changed notification. Any other part of this partial class can implement a hook
- * to react before bindings see the change.
+ * to react before bindings see the change. The three progress inputs (visibility, value, maximum)
+ * also use the explicit form, but refresh the derived progress values in place of a hook.
  */
 using SytaRio.App.Avalonia.Models;
 using SytaRio.Core.Models;
 using SytaRio.Services.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace SytaRio.App.Avalonia.ViewModels;
@@ -76,6 +78,17 @@
     /// maximum.
     /// </summary>
     private double progressMaximum = 100;
+    /// <summary>
+    /// Derived from progress and progressMaximum; starts at 0 to match 0 out of 100. Null means
+    /// that no percentage can be worked out.
+    /// </summary>
+    private int? progressPercent = 0;
+    /// <summary>
+    /// The text and the indeterminate flag also depend on visibility. Progress starts hidden, so
+    /// they start empty and false.
+    /// </summary>
+    private string progressPercentText = string.Empty;
+    private bool isProgressIndeterminate;
     private bool isPreviewAreaBusy;
 
     /// <summary>
@@ -108,7 +121,8 @@
 
     /// <summary>
     /// First of the properties with an explicit setter and a partial hook; every explicit setter
-    /// below follows the same order of steps.
+    /// below follows the same order of steps, except that the three progress inputs refresh their
+    /// derived values where the others run a hook.
     /// </summary>
     public bool IsSubfolderStripExpanded
     {
@@ -457,7 +471,18 @@
     public bool IsProgressVisible
     {
         get => isProgressVisible;
-        set => SetProperty(ref isProgressVisible, value);
+        set
+        {
+            if (!EqualityComparer<bool>.Default.Equals(isProgressVisible, value))
+            {
+                OnPropertyChanging();
+                isProgressVisible = value;
+                // Hiding progress clears the text and the indeterminate flag; showing it brings
+                // them back from the current value and maximum.
+                RefreshProgressIndicators();
+                OnPropertyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -467,13 +492,63 @@
     public double Progress
     {
         get => progress;
-        set => SetProperty(ref progress, value);
+        set
+        {
+            if (!EqualityComparer<double>.Default.Equals(progress, value))
+            {
+                OnPropertyChanging();
+                // Stored as given, even beyond the maximum; only the derived percentage is
+                // limited to 0 to 100.
+                progress = value;
+                RefreshProgressIndicators();
+                OnPropertyChanged();
+            }
+        }
     }
 
     public double ProgressMaximum
     {
         get => progressMaximum;
-        set => SetProperty(ref progressMaximum, value);
+        set
+        {
+            if (!EqualityComparer<double>.Default.Equals(progressMaximum, value))
+            {
+                OnPropertyChanging();
+                progressMaximum = value;
+                RefreshProgressIndicators();
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole percentage of ProgressMaximum reached by Progress, rounded down and kept within 0 to
+    /// 100. Null when the maximum is not positive or either value is not finite.
+    /// </summary>
+    public int? ProgressPercent
+    {
+        get => progressPercent;
+        private set => SetProperty(ref progressPercent, value);
+    }
+
+    /// <summary>
+    /// Display form of ProgressPercent, such as "25%". Empty while progress is hidden or has no
+    /// percentage.
+    /// </summary>
+    public string ProgressPercentText
+    {
+        get => progressPercentText;
+        private set => SetProperty(ref progressPercentText, value);
+    }
+
+    /// <summary>
+    /// True only while progress is visible and has no percentage, so hidden progress never counts
+    /// as indeterminate.
+    /// </summary>
+    public bool IsProgressIndeterminate
+    {
+        get => isProgressIndeterminate;
+        private set => SetProperty(ref isProgressIndeterminate, value);
     }
 
     public bool IsPreviewAreaBusy
@@ -505,4 +580,30 @@
     partial void OnIsSearchingChanged(bool value);
     partial void OnHasSearchedChanged(bool value);
     partial void OnSearchIndexIndicatorTextChanged(string value);
+
+    /// <summary>
+    /// Recalculates the derived progress values from the three input fields. The input setters call
+    /// it after storing and before raising PropertyChanged, so listeners find all values in step.
+    /// </summary>
+    private void RefreshProgressIndicators()
+    {
+        var percent = CalculateProgressPercent(progress, progressMaximum);
+
+        ProgressPercent = percent;
+        ProgressPercentText = isProgressVisible && percent is int known ? $"{known}%" : string.Empty;
+        IsProgressIndeterminate = isProgressVisible && percent is null;
+    }
+
+    private static int? CalculateProgressPercent(double value, double maximum)
+    {
+        if (!double.IsFinite(value) || !double.IsFinite(maximum) || maximum <= 0)
+        {
+            return null;
+        }
+
+        // Multiplying before dividing keeps whole results exact: 29 of 100 gives 29, whereas
+        // 29 / 100 * 100 falls just below it. Rounding down keeps 100 for finished work only.
+        var percent = Math.Floor(value * 100 / maximum);
+        return (int)Math.Clamp(percent, 0d, 100d);
+    }
 }
